In the shared chart, binary lines draw unusable readings as if they were real states. A sample whose reading is in the Reset or Stale state still appears as a true or false level, and a reading that is NaN always appears as true. Analog lines already leave a gap for Reset and Stale.

Binary lines should leave a gap for any reading that is Reset, Stale or NaN, just as they do today for an interrupt or a missing value. Otherwise an operator sees a channel state that nobody measured. Valid binary readings and analog lines must look the same as now.

The binary branch and the analog branch each decide for themselves when a sample becomes a NaN gap, and they disagree. The analog condition covers an interrupt, a missing value, and the Reset and Stale states. The binary condition stops after the first two, and its comment says outright that Reset and Stale are ignored. So a binary sample in either of those states goes on to be turned into a level, like any good reading.

What happens next makes it worse. The level comes from comparing the reading with 0.5: below gives twice the line's index, anything else gives twice the index plus one. That is fine for a real reading, but it has no third outcome. A NaN is not less than 0.5, because every ordered comparison with NaN is false, so it lands in the "anything else" half and is drawn as true. If the Reset and Stale states are carried by special NaN values, which is probable for a float state but would have to be checked, then every such sample on a binary line shows up as true.

Take the third line, index 2, which plots 4 for false and 5 for true. A Stale sample still holding 0 is drawn at 4 today, and a Stale sample holding 1 is drawn at 5; both look like fresh measurements. A sample whose value is NaN is drawn at 5. With the new rule all three append NaN and the line breaks there. A good sample of 0 still gives 4 and a good sample of 1 still gives 5, since the band arithmetic is not touched.

The smallest fix would be to copy the two state checks into the binary condition. I don't want that, because two copies of the rule can drift apart, and a later change to one could miss the other. I prefer one private method, IsGapReading, that answers whether a sample has no usable reading, with both branches asking it. The branches then differ only in how they plot a good value, which is the real difference between them.

Inside that method the order matters. The interrupt and the missing value are tested first, so Actual is never read from a null value, just as the short-circuit in the present analog condition ensures. Reset and Stale come next, and the NaN test last. I keep the state checks even if those states turn out to imply NaN, because a state may also sit on an ordinary number, and the analog line already treats such a sample as a gap.

Adding the NaN test to the shared rule does not alter analog lines. An analog sample with a NaN value and some other state is plotted raw today, which means NaN is appended; under the shared rule NaN is appended through the gap path instead. The point in the series is the same. Infinity is deliberately left alone: it is not NaN, so a binary line still compares it with 0.5 as before. I see no reason in this code to call it invalid.

The signature of AddActualData stays as it is, and the program keeps separate view models for analog and binary lines, so the caller needs no adjustment. The visible effect falls on the binary chart: stretches that used to show a level will be empty when the reading is unusable. That is the purpose, but anyone used to the old picture will notice it. The comments on the two conditions also have to change, since the binary one would otherwise state the opposite of what happens.

A test should create a few binary lines and feed the third one good values of 0 and 1, expecting 4 and 5. It should then send Reset, Stale and NaN samples with increasing times and expect NaN for each, including a Stale sample that holds an ordinary number. An interrupt and a null value should still give NaN. The same samples on an analog line should give NaN in the same places, and an ordinary reading should come through unchanged.

@@ -306,9 +306,9 @@
             {
                 if ((aSeriesViewModel.RenderSeries as FastLineRenderableSeries).IsDigitalLine)
                 {
-                    // Binary lines ignore the Reset and Stale states; only an interrupt or a
-                    // missing value gives a NaN gap.
-                    if (aIsInterrupt || aValue == null)
+                    // Binary lines show a gap for every sample without a usable reading, so that no
+                    // true or false level is drawn for a state that was not measured.
+                    if (IsGapReading(aValue, aIsInterrupt))
                     {
                         (aSeriesViewModel.DataSeries as IXyDataSeries<DateTime, double>).Append(aValueTime, Double.NaN);
                     }
@@ -319,6 +319,8 @@
                         // below 0.5 map to 2*index and others to 2*index+1. E.g. the third line
                         // (index 2) plots 4 for false and 5 for true, so the lines stack without
                         // overlapping.
+                        // The value is never NaN here; NaN would fail the comparison and be drawn
+                        // as true.
                         int val = aValue.Actual.Value < 0.5 ? (ind * 2) : ind * 2 + 1;
 
                         (aSeriesViewModel.DataSeries as IXyDataSeries<DateTime, double>).Append(aValueTime, val);
@@ -326,9 +328,9 @@
                 }
                 else
                 {
-                    // Analog lines show a gap for an interrupt, a missing value, or a Reset or
-                    // Stale reading; otherwise the raw value is plotted.
-                    if (aIsInterrupt || aValue == null || aValue.Actual.State == ConvertUtils.FloatStateEnum.Reset || aValue.Actual.State == ConvertUtils.FloatStateEnum.Stale)
+                    // Analog lines show a gap under the same rule as binary lines; otherwise the
+                    // raw value is plotted.
+                    if (IsGapReading(aValue, aIsInterrupt))
                     {
                         (aSeriesViewModel.DataSeries as IXyDataSeries<DateTime, double>).Append(aValueTime, Double.NaN);
                     }
@@ -353,6 +355,30 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a sample has no usable reading and has to be drawn as a gap. The rule is
+        /// the same for binary and analog lines: an interrupt, a missing value, a Reset or Stale
+        /// state, or a value that is NaN.
+        /// </summary>
+        private static bool IsGapReading(ChannelValue aValue, bool aIsInterrupt)
+        {
+            // These two come first, since without a value there is no reading to look at.
+            if (aIsInterrupt || aValue == null)
+            {
+                return true;
+            }
+
+            // A Reset or Stale reading may still hold an ordinary number, so the state is checked
+            // apart from the value.
+            if (aValue.Actual.State == ConvertUtils.FloatStateEnum.Reset
+                || aValue.Actual.State == ConvertUtils.FloatStateEnum.Stale)
+            {
+                return true;
+            }
+
+            return Double.IsNaN(aValue.Actual.Value);
+        }
+
         #endregion
     }
 }
